The continuous recharge panel accepts Back and Buy taps while it is still sliding in or out, so an early or repeated tap can start overlapping slides and leave other windows wrongly hidden. Its buttons should respond only once the panel has settled.

Back goes straight to SlideOut and Buy broadcasts CallRechargePanelData at once, whatever the panel is doing. The slides do part of their work late, though. SlideIn calls HideAllVisibleWindow only in its completion callback, while SlideOut calls ShowAllVisibleWindow immediately and closes in its own callback. Nothing records that a slide is under way, so a tap in the middle of one mixes the two sequences.

Take a Back tap halfway through the slide-in. Today ShowAllVisibleWindow runs, a downward slide starts, and if the earlier callback still fires, HideAllVisibleWindow runs afterwards, probably leaving the player with the panel gone and the windows behind it hidden. Two quick Back taps on a settled panel call SlideOut twice, which requests two downward slides and possibly two Close calls. With a boolean that is true while the panel moves, the first case does nothing until the panel arrives, and the second starts exactly one slide-out. A Buy tap during either slide is dropped too, so the recharge request cannot go out just before the other windows are hidden or while this panel is leaving.

I put the check in the two button handlers and not in SlideOut itself. SlideOut is public, and code that closes the panel directly should keep working even mid-slide. Remembering an early Back tap and replaying it on arrival is possible, but it would start a new slide from inside the completion callback of the previous one, and whether Slide tolerates that still has to be checked. Ignoring the tap is simpler and the player can just tap again.

The flag has to be set before Slide is called, in case the callback comes back immediately, and cleared after HideAllVisibleWindow so the buttons wake only when the opening is complete. On the way out I leave it set, because the panel is closing; if the same instance were ever shown again, the next SlideIn would clear it on arrival. A test should pin down that Back during the slide-in leaves ShowAllVisibleWindow uncalled, that two Back taps start one slide-out, and that both buttons work once the slide-in callback has run.

@@ -16,6 +16,9 @@
     private AdvenceListContent listView;
     private UIButton button;
 
+    // True while the panel is moving; its buttons ignore taps until it settles.
+    private bool isSliding;
+
     protected override void InitLinks()
     {
         button = GetChildComponent<UIButton>("BuyButton");
@@ -29,11 +32,19 @@
 
     void OnBack()
     {
+        if (isSliding)
+        {
+            return;
+        }
         SlideOut();
     }
 
     private void OnBuyClick()
     {
+        if (isSliding)
+        {
+            return;
+        }
         Messenger.Broadcast(NotifyTypes.CallRechargePanelData);
     }
 
@@ -83,6 +94,7 @@
     /// </summary>
     public void SlideOut()
     {
+        isSliding = true;
         ShowAllVisibleWindow();
         NGUITools.BringForward(gameObject);
         Slide(false, Vector3.down, () =>
@@ -91,12 +103,17 @@
         });
     }
 
+    /// <summary>
+    /// Hides the other windows once the panel has arrived, and only then lets its buttons respond.
+    /// </summary>
     public void SlideIn()
     {
+        isSliding = true;
         NGUITools.BringForward(gameObject);
         Slide(true, Vector3.up, () =>
         {
             HideAllVisibleWindow();
+            isSliding = false;
         });
     }
 
